When saving a task of kind 5, subtype 3 is refused, the user only gets "Popraw wprowadzone dane." and has to search the form for the cause. The refusal should say exactly what needs correcting: the KW number or DzKW position, the request text for section I-SP, the request text for section II, or several of these at once. The cursor should then go to the first of them. The error markers beside the two texts should go away as soon as the text is filled in, and when another task is loaded. What counts as valid must not change.

The save button today does one of two things. If Sprawdz returns true it raises zapisziZamknijEV(53), and otherwise it shows the fixed text "Popraw wprowadzone dane." That sentence is the same whatever went wrong. Sprawdz knows much more: it separately tests the I-SP text, the II text and whichever of the two identification controls matches the checked radio button. It then folds all of that into the counter licznikBledow and returns only whether the counter is zero.

So the cause is not a missing check but a result that is thrown away. By the time the click handler decides to show a message, the only fact left is false. The two markers, SPER and IIER, do point at an empty text, but nothing in the message points at the number or the position. I expect those child controls to mark their own faults in some way, though that still has to be checked. Even so, the user has to scan the form.

Take one concrete case: kwRB is checked, the number control rejects its content, trescSPTB is empty and trescIITB holds "abc". Under the present lines licznikBledow reaches 2, SPER becomes visible, Sprawdz returns false and the box says "Popraw wprowadzone dane." Under the new lines the box starts with "Popraw wprowadzone dane:" and continues with "- Numer KW jest niepełny lub nieprawidłowy." and "- Brak treści żądania dla działu I-SP.", each on its own line. When the box is closed, focus is requested for the number control.

The natural shape is a list instead of a counter. I move the checking into ZnajdzBledy, which returns one BladPola per problem, holding the sentence to show and the control to go to. Sprawdz becomes a question about that list, true when its Count is 0. Keeping the sentence and the control together means the message and the focus cannot disagree about which problem comes first.

I consider having Sprawdz show the message itself and decide against it. Sprawdz is public and sits in the region for the interface, so other code may call it just to ask a question, and a message box popping up there would be a nasty surprise. Its signature, its result for every input and its silence all stay as they are. Only the click handler shows the user a message about a failed check.

Another possibility is a field that remembers the problems from the last Sprawdz call, with the click handler reading it afterwards. That works, but it creates state that goes stale as soon as the user types a character, and every reader would have to know when it is fresh. Returning the list avoids this entirely. The handler calls ZnajdzBledy once and uses that same list both for the decision and for the message, so the child control is also checked only once per click.

Order matters now, because the first entry receives the focus. The present code tests I-SP, then II, then the number or position. The form's own description says the user first picks a number or a position and then types the two texts, so I put the identification first. Since every test runs regardless of the others, reordering them does not alter which problems are found or whether the check passes.

The choice between the two identification controls stays as it is: kwRB checked means the number is examined, anything else means the position is. The position gets its own sentence, "Pozycja DzKW jest niepełna lub nieprawidłowa.", so the user is never told about a number while working with a position. Both sentences stay general, because the child control only answers true or false here. Anything more specific would have to come out of those controls, which is a separate job.

The markers need a little more care once the message sends the user to a field. At present they are hidden only at the start of the next check, so someone who follows the hint and fills in the I-SP text keeps looking at an error marker beside a field that is now fine. TB_Leave already runs on TextChanged, so once the text has been cleaned I hide the marker belonging to the box that raised the event, provided the box is not empty. That uses exactly the comparison the check uses, so a text of one space, which passes today, also clears its marker.

I compare the sender with trescSPTB and trescIITB there instead of hiding both markers. With both texts empty after a failed save, typing in the II box must not take away the marker for I-SP, which is still missing. Emptying a box again does not bring its marker back until the next check. I think that is right, since flagging a field while somebody is in the middle of retyping it is irritating. It does rely on both boxes being wired to this handler, which is probably so but worth confirming in the designer.

Loading data is the other moment when a marker can outlive its reason. The start of UstawDane clears the two identification controls but does not touch SPER or IIER, so a marker from a failed check on one task could still be showing when another is put into the form. I hide both markers there through UkryjZnaczniki, the same small method that ZnajdzBledy uses before it sets them. This must also happen for a null task, which the program's tests do pass to this method, so the call comes before anything looks at the argument.

One trap in Windows Forms is worth avoiding. The Visible getter reports false for a control whose parent is not shown, so a check that set SPER.Visible and then read it back to decide whether to report a problem would pass wrongly on a form that has not been displayed. I therefore decide from the text and only ever write to Visible, as the present code does. That keeps Sprawdz dependable when the form is created without being shown, which is likely in automated tests.

Focus has its own limits. The text boxes take it directly, while for the number and position controls I rely on the container passing it on to its first field, which Windows Forms normally does. If a control happens to be disabled, Focus simply returns false and nothing breaks. I call it after the message box closes, because focus set before a modal box is easily confused by the box itself. The message is built with StringBuilder, so System.Text has to be imported.

A test should pin down that Sprawdz still returns false for an empty I-SP text, an empty II text and a rejected number, and true when all three are fine. It should also check that a valid save still raises zapisziZamknijEV, since existing handlers fetch the finished task from inside that event. The marker behaviour can be covered on a displayed form: fail the check with both texts empty, fill one box, and expect only that box's marker to be gone. The wording of the message box is better confirmed by hand, since the box is modal and blocks an unattended run.

@@ -3,7 +3,8 @@
  * position (pozycjaDzKWTypPodstawowyUC1) with two radio buttons, then types request text for two
  * sections. UstawDane fills the controls from an existing task, Sprawdz validates them, and
  * dajZakutalizowaneZadanie builds a new task object from the current control values. The save
- * button calls Sprawdz and raises zapisziZamknijEV only when it passes; the cancel button raises
+ * button makes the same check as Sprawdz and raises zapisziZamknijEV only when it passes; otherwise
+ * it lists what has to be corrected and goes to the first such control. The cancel button raises
  * anulujEdycjeEV.
  */
 using NotarisEKW.UserControls.Zadania.Common;
@@ -11,6 +12,7 @@
 using NordeZa.WnioskiStorage;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NotarisEKW.Dialogs
@@ -29,13 +31,14 @@
 
         private void zapiszBT_Click(object sender, EventArgs e)
         {
-            if (Sprawdz())
+            List<BladPola> bledy = ZnajdzBledy();
+            if (bledy.Count == 0)
             {
                 zapisziZamknijEV(53);
             }
             else
             {
-                MessageBox.Show("Popraw wprowadzone dane.");
+                PokazBledy(bledy);
             }
         }
 
@@ -92,6 +95,9 @@
 
         public void UstawDane(ZadanieDoWnioskuNotariuszaTyp zadanie)
         {
+            // Markers left by a failed check of the previous data do not apply to the new data.
+            UkryjZnaczniki();
+
             // Both controls are cleared first, so a null task, or one with no Item, leaves the
             // form blank instead of keeping earlier values.
             pozycjaDzKWTypPodstawowyUC1.UstawDane(null);
@@ -146,42 +152,86 @@
         #region Interface
         public bool Sprawdz()
         {
-            // For example, empty section I-SP text plus an invalid number gives 2 errors, and the
-            // method returns false.
-            int licznikBledow = 0;
-
-            // Both markers are hidden first, so a marker shown by an earlier failed check
-            // disappears once its field is filled.
+            return ZnajdzBledy().Count == 0;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One thing the user has to correct: the sentence to show and the control to go to.
+        /// </summary>
+        private class BladPola
+        {
+            public readonly string Opis;
+            public readonly Control Pole;
+
+            public BladPola(string opis, Control pole)
+            {
+                Opis = opis;
+                Pole = pole;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current control values, sets the markers to match and returns the problems in
+        /// the order in which the form is filled in. An empty list means the task can be saved.
+        /// </summary>
+        private List<BladPola> ZnajdzBledy()
+        {
+            // For example, an invalid number plus empty section I-SP text gives 2 problems, the
+            // number being the first.
+            List<BladPola> bledy = new List<BladPola>();
+
+            if (kwRB.Checked == true)
+            {
+                if (numerKWTypPodstawowyUC1.Sprawdz() == false)
+                    bledy.Add(new BladPola("Numer KW jest niepełny lub nieprawidłowy.", numerKWTypPodstawowyUC1));
+            }
+            else
+            {
+                if (pozycjaDzKWTypPodstawowyUC1.Sprawdz() == false)
+                    bledy.Add(new BladPola("Pozycja DzKW jest niepełna lub nieprawidłowa.", pozycjaDzKWTypPodstawowyUC1));
+            }
+
+            // Both markers are hidden first, so only fields that are empty now stay marked.
+            UkryjZnaczniki();
+
+            if (trescSPTB.Text == "")
+            {
+                bledy.Add(new BladPola("Brak treści żądania dla działu I-SP.", trescSPTB));
+                SPER.Visible = true;
+            }
+
+            if (trescIITB.Text == "")
+            {
+                bledy.Add(new BladPola("Brak treści żądania dla działu II.", trescIITB));
+                IIER.Visible = true;
+            }
+
+            return bledy;
+        }
+
+        private void UkryjZnaczniki()
+        {
             IIER.Visible = false;
             SPER.Visible = false;
-
-            if (trescSPTB.Text == "")
-            {
-                licznikBledow++;
-                SPER.Visible = true;
-            }
-
-            if (trescIITB.Text == "")
-            {
-                licznikBledow++;
-                IIER.Visible = true;
-            }
-
-            if (kwRB.Checked == true)
-            {
-                if (numerKWTypPodstawowyUC1.Sprawdz() == false)
-                    licznikBledow++;
-            }
-            else
-            {
-                if (pozycjaDzKWTypPodstawowyUC1.Sprawdz() == false)
-                    licznikBledow++;
-            }
-
-            return licznikBledow == 0;
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// Lists all problems in one message, then moves to the control of the first one.
+        /// </summary>
+        private void PokazBledy(List<BladPola> bledy)
+        {
+            StringBuilder komunikat = new StringBuilder("Popraw wprowadzone dane:");
+            foreach (BladPola blad in bledy)
+            {
+                komunikat.AppendLine();
+                komunikat.Append("- " + blad.Opis);
+            }
+
+            MessageBox.Show(komunikat.ToString());
+            bledy[0].Pole.Focus();
+        }
 
         private void TB_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -196,6 +246,15 @@
             string tekstUzytkownika = tb.Text;
             tb.Text = Helpers.RemoveBadChars(tb.Text, "#");
 
+            // A filled field no longer needs its marker. The other field keeps its own.
+            if (tb.Text != "")
+            {
+                if (tb == trescSPTB)
+                    SPER.Visible = false;
+                if (tb == trescIITB)
+                    IIER.Visible = false;
+            }
+
             // RemoveBadChars put '#' in place of each disallowed character, so a different text
             // shows the text was changed.
             if (tb.Text != tekstUzytkownika)
